If the analytics helper GameObject has been destroyed, for example by an explicit Destroy or during scene teardown code, every later SendEvent call throws from StartCoroutine. Analytics should not crash gameplay code. The manager should recover and keep sending events.

At present the constructor creates the coroutine helper once, through CreateCoroutineHelper, and keeps it in _coroutineHelper. SendEvent then calls _coroutineHelper.StartCoroutine unconditionally. DontDestroyOnLoad protects the helper against scene loads, but nothing protects it against an explicit Destroy of the object named by COROUTINE_HELPER_NAME. Once it is gone, the C# field still holds a reference to a dead component. StartCoroutine on that reference fails with an exception that propagates into whoever raised the event. The game service probably calls SendEvent from ordinary gameplay paths, so an analytics failure turns into a gameplay failure. Every event after that point is lost as well.

The most natural fix uses Unity's overloaded equality: a destroyed component compares equal to null even though the reference is set. Before starting the coroutine, I check the helper this way. If it is dead, I log the fact and call the existing CreateCoroutineHelper, which builds a fresh, DontDestroyOnLoad-protected object. Catching the exception around StartCoroutine would also stop the crash, but it would drop the event and keep failing on every later call. Creating the helper lazily at every send would work too, but it would move the constructor's work around for no gain. A small private helper method keeps SendEvent readable and puts the Unity-null subtlety in one commented place.

There are edge cases to consider. Coroutines that were running on the destroyed helper have already stopped, so their pending sends and retries are lost. Recreating the helper cannot bring them back, and only new events benefit. The check runs on every send, but it is a cheap comparison. The log line goes through _logger.Info, like the sending message here. The constructor signature and the payload format stay unchanged, so the service constructing the manager compiles and behaves as before. A test should destroy the helper, call SendEvent, and assert that no exception escapes and that a new object named "CoroutineHelper" exists with a coroutine running.

Example: create the manager, destroy its helper, then send an event. Today the StartCoroutine call throws and the event is never posted. With the check, the event is logged as before, a replacement helper is created, and the request is posted and retried up to _maxRetryAmount extra times. When the helper is alive, behaviour is identical to today.

@@ -70,6 +70,7 @@
 
 
             _logger.Info($"Sending Analytic Event {analyticsEvent.EventName} : Data {data}");
+            EnsureCoroutineHelper();
             _coroutineHelper.StartCoroutine(SendEventCoroutine(_endPointUrl,encodedData, 0));
         }
 
@@ -80,6 +81,21 @@
             // stopped.
             UnityEngine.Object.DontDestroyOnLoad(gameObject);
             _coroutineHelper = gameObject.AddComponent<CoroutineHelper>();
+        }
+
+        /// <summary>
+        /// Recreates the helper if it was destroyed, e.g. by an explicit Destroy. Coroutines that
+        /// ran on the old helper are already stopped, so only new events are sent.
+        /// </summary>
+        private void EnsureCoroutineHelper()
+        {
+            // Unity's overloaded == reports a destroyed component as null even though the
+            // reference is still set.
+            if (_coroutineHelper != null)
+                return;
+
+            _logger.Info($"{COROUTINE_HELPER_NAME} was destroyed, creating a new one");
+            CreateCoroutineHelper();
         }
 
         /// <summary>
